Setting up Bugly always uses the same three choices: only exceptions are reported automatically, the application quits automatically, and the agent's own debug mode is off. Code that registers this plugin cannot change any of them, so a test build that should report less severe logs, stay open after a failure, or show what the agent is doing needs the setup itself rewritten. Let whoever creates the Bugly invoker pick the report level, the auto-quit behaviour and the agent debug mode. Creating it with no arguments must keep working and configure Bugly exactly as it does today.

Setup hands Bugly three fixed values. It calls ConfigDebugMode with false, ConfigAutoReportLogLevel with LogSeverity.LogException, and ConfigAutoQuitApplication with true. The constructor takes nothing and has an empty body, and the only field is mIsInitialized, so the code that creates the invoker has no way to influence any of these. The values are policy decisions, yet they are buried as literals among the calls that start the agent.

The debug mode is the most awkward of the three. According to the header comment, getAppID sets it from the build type, and Setup then puts it back to false before initializing. So even a debug build starts the agent with debug mode off, and there is no supported way to ask for anything else. I do not want to drop the false and let the build type win, because that would change what existing debug builds do. The mode should become an explicit choice whose default is still false.

The plugin manager registers this class with new PluginInvokerBugly(), so that form has to compile and give the same result. I keep the parameterless constructor and have it chain to a second one with LogSeverity.LogException, true and false. That puts today's values in one place, and the literals inside Setup become reads of fields. The second constructor takes all three arguments as required ones. Giving them default values would state the same defaults twice, and the two copies could drift apart.

Settable properties would be the obvious alternative, but they fit this class badly. The configuration runs once, and mIsInitialized is set to true at the end whether or not Bugly was started. A property assigned after that point would look accepted and do nothing. With constructor arguments stored in readonly fields, the values are settled before Setup can run. Reading them from the PlugInContext would be another route, but the one value read from it here is the session's user token, and reporting policy is not session data.

Two of the choices interact. Judging by the names, auto-quit probably acts after a report is sent, so lowering the report level while auto-quit stays on could close the application over an ordinary logged error. I have not confirmed that against the agent, so it still has to be checked. I would not silently turn auto-quit off for lower levels, since that overrides an explicit argument. A remark in the constructor's documentation telling the caller to choose the two together is enough.

Take new PluginInvokerBugly() with the toggle on and a non-empty app ID. Under the present lines the agent receives false, LogSeverity.LogException and true, and under the new lines it receives the same three values through the fields, in the same order relative to the other calls. Now take a caller who wants the application to stay open and the agent to be talkative. Today there is no constructor to express that. Afterwards, new PluginInvokerBugly(LogSeverity.LogException, false, true) leads to ConfigDebugMode(true), the same report level, and ConfigAutoQuitApplication(false).

The choices only matter when Bugly is actually started. All three calls sit inside the block guarded by BuglyEnabled and a non-empty app ID, and I leave that condition alone, so passing a different report level does not switch Bugly on. Some comments do need to follow. The header says that reporting is at exception level and that Setup sets debug mode to false, and the comment above the report-level call says it is only for the error log. Each of those would be true only for the default arguments.

A test should pin down the default path first: the parameterless constructor must still yield exception level, auto-quit on and debug mode off. After that, it should use a set of arguments that differs from the defaults in both booleans at once and check each value at its own call, because autoQuit and agentDebugMode are adjacent bools and a swap would compile without complaint. The BuglyAgent calls are static, so this probably needs a thin stand-in for the agent or a check on a device.

@@ -1,9 +1,11 @@
 /*
  * Picks a Bugly app ID for the current platform and build type and, when the Bugly debug toggle is
- * on and an ID exists, initializes Bugly with exception handling, exception-level auto reporting,
- * the session user token and auto-quit. getAppID also sets the agent's debug mode from the build
- * type, which Setup then sets to false before initializing. The invoker marks itself initialized
- * whether or not Bugly was started, so a skipped setup is not retried.
+ * on and an ID exists, initializes Bugly with exception handling, an auto-report level, the session
+ * user token and an auto-quit choice. The report level, auto-quit and the agent's debug mode are
+ * given to the constructor; without arguments they are exception level, on and off. getAppID also
+ * sets the agent's debug mode from the build type, which Setup then replaces with the chosen mode
+ * before initializing. The invoker marks itself initialized whether or not Bugly was started, so a
+ * skipped setup is not retried.
  */
 namespace DALRITRO.PluginSetup.Invokers
 {
@@ -14,10 +16,34 @@
 
     class PluginInvokerBugly : PluginInvoker
     {
+        private readonly LogSeverity mReportLogLevel;
+        private readonly bool mAutoQuit;
+        private readonly bool mAgentDebugMode;
+
         private bool mIsInitialized;
 
+        /// <summary>
+        /// Uses the standard choices: exception-level auto reporting, auto-quit on and the
+        /// agent's debug mode off.
+        /// </summary>
         public PluginInvokerBugly()
+            : this(LogSeverity.LogException, true, false)
         {
+        }
+
+        /// <summary>
+        /// Uses the given choices when Setup starts Bugly. They do not affect whether it is started.
+        /// Choose reportLogLevel and autoQuit together: with a lower level, auto-quit may
+        /// also apply to logs that are not exceptions.
+        /// </summary>
+        /// <param name="reportLogLevel"> The log level for automatic reports </param>
+        /// <param name="autoQuit"> Whether Bugly may quit the application </param>
+        /// <param name="agentDebugMode"> Whether the agent runs in its debug mode </param>
+        public PluginInvokerBugly(LogSeverity reportLogLevel, bool autoQuit, bool agentDebugMode)
+        {
+            mReportLogLevel = reportLogLevel;
+            mAutoQuit = autoQuit;
+            mAgentDebugMode = agentDebugMode;
         }
 
         /// <summary>
@@ -76,18 +102,19 @@
             if (Assets.Target.Common.Tools.DebugToggles.BuglyEnabled && !String.IsNullOrEmpty(appID))
             {
                 // Configuration of Bugly.
-                BuglyAgent.ConfigDebugMode(false);
+                // The chosen mode replaces the one getAppID took from the build type.
+                BuglyAgent.ConfigDebugMode(mAgentDebugMode);
 
                 // Configure Initialize of Bugly.
                 BuglyAgent.InitWithAppId(appID);
                 BuglyAgent.EnableExceptionHandler();
 
-                // Configure auto log-report. This report only for error-log.
-                BuglyAgent.ConfigAutoReportLogLevel(LogSeverity.LogException);
+                // Configure auto log-report with the level chosen at construction.
+                BuglyAgent.ConfigAutoReportLogLevel(mReportLogLevel);
 
                 // Set info about this session.
                 BuglyAgent.SetUserId(context.Session[PlugInContext.SessionKey.UserToken]);
-                BuglyAgent.ConfigAutoQuitApplication(true);
+                BuglyAgent.ConfigAutoQuitApplication(mAutoQuit);
             }
 
             mIsInitialized = true;
